When a warehouse fee is already in the job's balance table and the operator then corrects the fee on the job form, nothing happens. The balance row silently keeps the old amount, and the job may be settled on the wrong figure. Leaving the fee field should offer to bring the existing row in line, showing both the old and the new amount, and change it only if the operator agrees. Do not ask when the amounts already match, when the warehouse has more than one such row, or when the row is not in RMB. The offer to add a missing row stays as it is.

UCDDWarehouseFee_Leave reads the fee when the field loses focus and, if it is above zero, looks in the balance table for a row belonging to the selected warehouse. Everything after that hangs on dvTemp.Count == 0: with no row, the operator is asked whether to add one, and with a row the handler simply ends. The comment there says so directly, that later leaves find the row and do not prompt again. That protects against duplicates, but it also treats "a row exists" as if it meant "the row is right".

The two come apart as soon as the fee is corrected. Suppose the operator enters 300, accepts the offer, and a balance row of 300 is created. Later the warehouse sends a different figure and the field becomes 450. On leaving, the count is 1, the condition is false, and the row stays at 300 with no message. The form then shows 450 in one place and 300 in the other, and the balance table is the one that settlement probably relies on.

With the new branch the same input takes another path. The count is 1, the stored amount 300 differs from 450, and the operator is asked whether to replace 300.00 with 450.00, under a culture with two decimals. On yes the amount becomes 450, the updater and update time are refreshed, and the fee grid is rebuilt. On no, nothing changes. If the field still holds 300, the amounts are equal and no question appears, so simply tabbing through an unchanged fee stays quiet. A decimal comparison also treats 300 and 300.00 as the same value.

I considered overwriting the amount without asking, since the correction looks like clear intent. I prefer the question, because the balance row can probably also be edited on its own, and somebody may have set a negotiated amount there on purpose. The existing add path asks first as well, so this keeps one habit for the field. Adding a second row for the difference would be another option, but it would leave a warehouse with two rows and defeat the duplicate check this handler already makes.

Two situations should not lead to an offer. If several rows match, I cannot tell which of them the field stands for, and writing the full fee into the first would inflate the total, so the branch requires exactly one. The other is currency. The fee field carries only a number, and the form books it as RMB, so comparing it with a row held in another money type would be meaningless and replacing the amount would be wrong. Such a row is left alone.

A declined offer comes back the next time the field is left while the amounts still differ. That matches how a declined add behaves today, since the count is then still zero, and remembering refusals would need state that this handler does not have. A fee of zero or below remains ignored, because the whole block sits under fee > 0; clearing a fee therefore does not touch the balance row. Removing a charge is a different decision from correcting one.

The header comment mentions trucking charges alongside warehouse charges, and I leave those out deliberately. One trucker can probably serve several dispatches of a job, so a single charge does not map cleanly onto one balance row the way a warehouse fee does. The handler keeps its name and signature, so its event wiring is unaffected. The comments claiming that an existing row means no prompt become false, and they have to change with the behaviour. I still have to check that the job's save picks up a modified balance row as well as a new one; it probably does.

A test should pin down the pair 300 and 450 with both answers, checking the amount and the updater fields. It should also cover equal amounts, two matching rows, and a row in another currency, each giving no question and no change. The case without any row should still offer to add one, and never ask both questions in a single pass.

@@ -5,7 +5,9 @@
  * they query the server again by job ID, with single quotes doubled in the WHERE text. Trucking
  * and warehouse charges can be copied into the in-memory balance table as payout rows. That
  * happens only after a confirm, and only when no normal payout row with the same coagent and fee
- * type exists. Every try block reports the exception with the operator ID and rethrows it.
+ * type exists. If a warehouse has exactly one such row, in RMB and with another amount, that
+ * row can be updated to the current warehouse fee, again only after a confirm.
+ * Every try block reports the exception with the operator ID and rethrows it.
  */
 using System;
 using System.Data;
@@ -263,14 +265,15 @@
 
         /// <summary>
         /// When the warehouse fee field loses focus with a positive value, offers to add it as a
-        /// payout balance row for the selected warehouse. Zero or negative fees are ignored.
+        /// payout balance row for the selected warehouse. If that row already exists with a
+        /// different amount, offers to update it instead. Zero or negative fees are ignored.
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
             decimal fee = GHelper.GetDBDecimal(this.UCDDWarehouseFee.Value);
             if (fee > 0)
             {
-                //要判断一下该仓库是否已经在费用结算中插入仓库费，如果已经存在则不在提示此用户         
+                //要判断一下该仓库是否已经在费用结算中插入仓库费，如果已经存在则不再提示添加，金额不一致时提示更新
                 DataView dvTemp = new DataView();
                 dvTemp.Table = dsJobBalanceInfo.Tables[Common.Cargo.BusinessFlow.JobBalanceInfo.TABLE_NAME];
                 // If no warehouse is selected, its null value formats as an empty string, so the
@@ -283,8 +286,8 @@
                 //分仓库进行控制
                 if (dvTemp.Count == 0)
                 {
-                    // Once a row for this warehouse exists, later leaves find it and do not prompt
-                    // again. A different warehouse gets its own row.
+                    // Once a row for this warehouse exists, later leaves find it and do not offer
+                    // to add another. A different warehouse gets its own row.
                     if (DialogResult.Yes == Helper.MsgConfirm("要将仓库费用加到结算表吗？"))
                     {
                         // The row is built like the trucking row in DispatchAir, with the fee as
@@ -305,6 +308,27 @@
                         drTemp[Common.Cargo.BusinessFlow.JobBalanceInfo.F_BranchID] = frmMain.branchID;
                         dsJobBalanceInfo.Tables[Common.Cargo.BusinessFlow.JobBalanceInfo.TABLE_NAME].Rows.Add(drTemp);
                         HelperCargo.LoadUGFee(this);
+                    }
+                }
+                else if (dvTemp.Count == 1)
+                {
+                    // With several rows it is unclear which one the fee stands for, so only a
+                    // single row is compared. The fee is booked as RMB, so a row in another money
+                    // type is left alone.
+                    DataRow drBalance = dvTemp[0].Row;
+                    decimal balanceAmount = GHelper.GetDBDecimal(drBalance[Common.Cargo.BusinessFlow.JobBalanceInfo.F_Amount]);
+                    bool isRMB = drBalance[Common.Cargo.BusinessFlow.JobBalanceInfo.F_MoneyTypeID].ToString() == Common.Cargo.TMoneyType.RMB.ToString();
+                    if (isRMB && balanceAmount != fee)
+                    {
+                        if (DialogResult.Yes == Helper.MsgConfirm("结算表中该仓库的费用为" + balanceAmount.ToString("N") + "，要更新为" + fee.ToString("N") + "吗？"))
+                        {
+                            // Only the amount and the updater fields change. The creator fields
+                            // keep their values.
+                            drBalance[Common.Cargo.BusinessFlow.JobBalanceInfo.F_Amount] = fee;
+                            drBalance[Common.Cargo.BusinessFlow.JobBalanceInfo.F_UpdateID] = frmMain.operatorID;
+                            drBalance[Common.Cargo.BusinessFlow.JobBalanceInfo.F_UpdateTime] = Helper.GetSysTime();
+                            HelperCargo.LoadUGFee(this);
+                        }
                     }
                 }
             }
